The rate info popup lists every normal entry with its own rate, but a player who wants the chance of getting any item of a given grade has to add up the percentages of all rows with that grade by hand. When one grade covers several classes, levels or transaction kinds, that is tedious and easy to get wrong. After the existing rows, please show one extra row for each grade that has two or more entries, giving the grade, how many entries it covers and their combined rate. The existing rows should keep their order, texts and striping.

The loop over NormalSubInfoTree turns each TSubInfo into exactly one list row and then forgets it. Each row carries the grade, class, level and transaction text, and a rate formatted with P2. Nothing is carried from one entry to the next, so the list can only answer what a single entry's rate is. The question a player is more likely to bring, how likely a given grade is overall, is left as mental arithmetic.

Take three entries in this order: grade text Rare with stored rate 1234, Rare with 766, and Common with 8000. Today the list has three rows, reading 12.34 %, 7.66 % and 80.00 %, with spacing and symbol depending on the culture. The player has to notice that the first two belong together and add them. With the new behaviour those three rows are followed by a fourth, reading "Rare (2)", a dash in each of the class, level and transaction columns, and 20.00 %. Common gets no extra row, because it has one entry and its own row already says everything.

I put the combined rows after the ordinary ones rather than between them. Subtotals directly under each grade would only read well if the tree happened to be ordered by grade, and the loop does nothing to guarantee that. If the entries come as Rare 500, Common 9000, Rare 500, there is no single place inside the list where a Rare subtotal belongs. Appending at the end works for any order, leaves existing rows where they are, and produces one Rare row at 10.00 %. Sorting the entries first would also solve the placement, but it would reorder rows for everyone, which is not wanted.

Grouping goes by the grade text returned by GetMessage, not by the raw Grade.Value. The text is what the player sees in the first column, so two entries that look like the same grade are totalled as the same grade. If two different grade values ever resolved to the same message, separate totals would give two identically labelled rows with different rates, which is worse than merging them. It also means the grouping needs only the string the loop already has in hand.

The totals live in a small private class held in a list. A dictionary keyed by grade would do the lookup, but I want the combined rows to appear in the order in which each grade is first met, and I don't want to lean on dictionary enumeration order for that. A linear Find over the totals is fine here, since the number of distinct grades in one popup is probably tiny.

For the sum I add the stored rates and scale once at the end. The stored value is the fraction times 10000, so 1234 plus 766 is 2000, and 2000 times 0.0001 is 0.2, shown as 20.00 %. Adding the already scaled floats, or worse the rounded strings, would gather a little error per entry. Whole numbers of this size are exact in a float: 100 percent is only 10000 in stored form, far below the point where float loses integers. The existing multiplication by 0.0001f already shows that the rate takes part in float arithmetic, so a float total fits.

The per-entry rate calculation stays as it is, and the combined rows use the same scale factor and the same P2 format. A reader comparing a grade's rows with its total therefore sees the same number of decimals and the same culture-dependent symbol in both.

Striping needs some care. At present the loop adds the row, reads Count modulo 2 and calls SetBlankSprite on every second one. The combined rows have to continue that pattern, otherwise the stripes break at the seam. Copying the block into a second loop would work but would leave two versions of a rule that only makes sense if it is the same everywhere. I therefore move adding a row and choosing its sprite into a private AddRow that both loops use. Since it still reads Count after Add, rows one and three keep their sprite, row two is blanked, and in the first example the combined row is the fourth and is blanked as well.

The prefix "[777777]" is repeated in every SetText call on a row, and the combined rows would add five more copies. I give it one private constant and use that in all of them. Its value is unchanged, so the strings passed for ordinary rows are exactly what they are now. For the columns where a combined row has no single value I use a dash: leaving them untouched could show whatever text the row control starts with, and a dash says plainly that the column does not apply.

The edge cases are simple. An empty normal tree gives no totals and no rows, as now. A tree in which every grade occurs once gives exactly today's list, because totals with fewer than two entries are skipped. If all entries share one grade there is a single combined row covering all of them, which is slightly redundant but still true. Special entries are not part of these totals, because this loop only walks the normal tree.

One thing still has to be checked outside this method: the handlers for the normal and special tabs probably refill the same list when the player switches. If the normal tab's handler builds its own rows, the combined rows will be there when the popup opens and missing after switching away and back. That would need the same treatment in that handler as a follow-up; it does not make the opening view wrong.

A test should pin the Rare, Rare, Common case: four rows, the first three with the same texts as today, the fourth labelled with grade and count and carrying the rate formatted from 2000. A second case should interleave the grades, to show that grouping does not depend on neighbouring entries, and a third should use only distinct grades and expect no extra row. It is also worth asserting which rows get the blank sprite across the seam, since that is the part most easily broken by a later change. Rate texts should be compared under a fixed culture.

@@ -3,7 +3,8 @@
  * info popup load callback. It attaches the close and tab handlers, enables the popup and, when a
  * rate info flyweight is set, fills the title. It disables the special tab when that tab has no
  * entries and adds one list row per normal sub-info entry, showing grade, class, level,
- * transaction text and the rate as a percentage.
+ * transaction text and the rate as a percentage. After those rows, every grade with more than one
+ * entry gets an extra row showing its entry count and combined rate.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoPopup.NConsume
 {
@@ -23,6 +24,17 @@
 
 public class RateInfo: IHandler
 {
+    // Every text in a row carries this prefix in front of its value.
+    private const string RowTextPrefix = "[777777]";
+
+    // Running total of the entries that share one grade text. Rate keeps the stored scale.
+    private class GradeTotal
+    {
+        public string Grade;
+        public int EntryCount;
+        public float Rate;
+    }
+
     public RateInfo()
     {
 
@@ -73,41 +85,70 @@
         if (rateInfo.SpecialSubInfoTree.Count == 0)
             Field.RateInfoPopup.Control.SpecialTabDisableButton.Disable();
 
+        // A list keeps the grades in the order in which they first appear.
+        global::System.Collections.Generic.List<GradeTotal> gradeTotals = new global::System.Collections.Generic.List<GradeTotal>();
+
         foreach (global::System.Collections.Generic.KeyValuePair<int, Flyweight.TSubInfo> pair in rateInfo.NormalSubInfoTree)
         {
-            ListItem ItemData = new ListItem();
-            UIBase.NObject.NList.UIListItem newListItem = Field.RateInfoPopup.Control.ItemList.Add(ItemData);
-            NGameObject.NControl.RateInfoPopupListItem RateinfoPopupListItemData = newListItem as NGameObject.NControl.RateInfoPopupListItem;
-
-            // Count is read after Add, so the first row gives 1 % 2 = 1 and keeps its sprite,
-            // while the second gives 0 and gets the blank sprite; every even row alternates this
-            // way.
-            int count = Field.RateInfoPopup.Control.ItemList.Count % 2;
-            if(0 == count)
-            {
-                RateinfoPopupListItemData.SetBlankSprite();
-            }
+            NGameObject.NControl.RateInfoPopupListItem RateinfoPopupListItemData = AddRow();
 
             Flyweight.TSubInfo subInfo = pair.Value;
              
             string grade = Language.Static.Instance.GetMessage(subInfo.Grade.Value);
-            // Every text in the row carries the same [777777] prefix in front of its value.
-            RateinfoPopupListItemData.ItemText.SetText("[777777]" + grade, false);
+            RateinfoPopupListItemData.ItemText.SetText(RowTextPrefix + grade, false);
 
             string job = Language.Static.Instance.GetMessage(subInfo.Class.Value);
-            RateinfoPopupListItemData.ClassText.SetText("[777777]" + job, false);
+            RateinfoPopupListItemData.ClassText.SetText(RowTextPrefix + job, false);
 
-            RateinfoPopupListItemData.LevelText.SetText("[777777]" + subInfo.Level.Value, false);
+            RateinfoPopupListItemData.LevelText.SetText(RowTextPrefix + subInfo.Level.Value, false);
 
             string transaction = Language.Static.Instance.GetMessage(subInfo.TransactionInfo.Value);
-            RateinfoPopupListItemData.TransactionText.SetText("[777777]" + transaction, false);
+            RateinfoPopupListItemData.TransactionText.SetText(RowTextPrefix + transaction, false);
 
             // Rates are stored scaled by 10000: 1234 * 0.0001 = 0.1234, which the P2 format turns
             // into 12.34 % (spacing and symbol follow the current culture).
             float percentRate = subInfo.Rate.Value * 0.0001f;
             string message = string.Format("{0:P2}", percentRate);
-            RateinfoPopupListItemData.RateText.SetText("[777777]" + message, false);
+            RateinfoPopupListItemData.RateText.SetText(RowTextPrefix + message, false);
+
+            GradeTotal gradeTotal = gradeTotals.Find(item => item.Grade == grade);
+            if (gradeTotal == null)
+            {
+                gradeTotal = new GradeTotal { Grade = grade };
+                gradeTotals.Add(gradeTotal);
+            }
+            gradeTotal.EntryCount++;
+            gradeTotal.Rate += subInfo.Rate.Value;
         }
+
+        foreach (GradeTotal total in gradeTotals)
+        {
+            // A grade with a single entry already shows its whole rate in that entry's row.
+            if (total.EntryCount < 2)
+                continue;
+
+            NGameObject.NControl.RateInfoPopupListItem totalRow = AddRow();
+            totalRow.ItemText.SetText(RowTextPrefix + total.Grade + " (" + total.EntryCount + ")", false);
+            totalRow.ClassText.SetText(RowTextPrefix + "-", false);
+            totalRow.LevelText.SetText(RowTextPrefix + "-", false);
+            totalRow.TransactionText.SetText(RowTextPrefix + "-", false);
+            totalRow.RateText.SetText(RowTextPrefix + string.Format("{0:P2}", total.Rate * 0.0001f), false);
+        }
+    }
+
+    private NGameObject.NControl.RateInfoPopupListItem AddRow()
+    {
+        Field Field = Static.Instance.Field;
+        ListItem ItemData = new ListItem();
+        UIBase.NObject.NList.UIListItem newListItem = Field.RateInfoPopup.Control.ItemList.Add(ItemData);
+        NGameObject.NControl.RateInfoPopupListItem row = newListItem as NGameObject.NControl.RateInfoPopupListItem;
+
+        // Count is read after Add, so the first row gives 1 % 2 = 1 and keeps its sprite, while
+        // the second gives 0 and gets the blank sprite; every even row alternates this way.
+        if (Field.RateInfoPopup.Control.ItemList.Count % 2 == 0)
+            row.SetBlankSprite();
+
+        return row;
     }
 }
 }
